Path point types that carry the dash-mode bit (16) are not reduced to their base code. A Bezier point stored as 19 or 147, or a line point stored as 17, comes out of the reduction as 19 or 17. Segment building then ignores it, so curves and lines silently disappear from the segment list, and the closing segment can collapse to a zero-length line.

Every flag bit should be stripped so that only the start, line or Bezier code remains, whatever flags GDI+ or the path's creator set. The comments that describe the reduced codes should also match the new behaviour.

ReduceType currently handles flags by subtraction. If the value is at least 128 it takes off 128, and if what remains is at least 32 it takes off 32. That strips CloseSubpath and the path marker bit, but any other flag survives. Its own comment says so: "Other bits, such as 16, stay in place." In the GDI+ point codes, 16 is the dash-mode flag, and the base code is held in the low three bits. A point typed Bezier with dash mode is 19, and it stays 19 after reduction. The same point with CloseSubpath as well is 147: that drops to 19 and stays there.

The damage shows up in GetStringSegments. It only acts on reduced codes 0, 1 and 3, and the comment there confirms that anything else is ignored. So every point whose reduced code still carries 16 is skipped. It does not add to the Bezier buffer and it does not produce a line.

Take a subpath with points A, B, C, D, E and raw types 0, 19, 19, 19, 17. E differs from A, so GetPathStrings appends A with type Line. The reduced types are 0, 19, 19, 19, 17, 1. Today GetStringSegments sets p[0] to A, skips the next four points, and on the appended Line emits Line(A, A). The whole contour becomes one zero-length segment. With proper reduction the types are 0, 3, 3, 3, 1, 1, and the output is Bezier(A, B, C, D), Line(D, E), Line(E, A), which is the shape the path describes.

Such types probably do not come out of plain AddString calls. They can appear whenever a path is built from explicit point and type arrays, or when a path carries dash-mode marks. The converter should not depend on flags it never reads.

The fix I want is to keep only the low three bits of the type. That is the documented path type mask, so every flag is dropped in one step. The reduction stays correct if more flags appear, and it no longer needs a separate branch per known flag. The alternative is to add a third subtraction for 16. That follows the existing pattern, but it still lets anything else through, such as the unused bits 8 and 64, and it depends on the order of the checks. A mask does neither.

I also want the mask as a named value next to the other codes in PointType, in the same public static byte style, so the meaning of 7 is spelled out where Start, Line, Bezier and CloseSubpath already live. The doc comment on PointType currently says ReduceType strips CloseSubpath. It should now say that every bit outside the mask is stripped.

For the known cases the results do not change. 131 still gives 3, 161 still gives 1, and 0, 1 and 3 pass through unchanged, so normal font outlines produce exactly the segments they do today. The only values that change are those that carried bits other than 128 and 32, and for those the change is the fix. Import.cs calls GetPathStrings and GetStringSegments directly. It will see the same PathString shape, with reduced codes always in the range 0 to 7. ReduceType keeps its name and signature.

Three comments have to change with the code. The ReduceType comment must describe masking rather than subtraction, and must drop the claim that 16 stays. The comment in GetPathStrings says the type is reduced to "line, close or bezier", which was never right, since close is exactly what gets stripped. It should say start, line or Bezier. The comment in GetStringSegments about ignored codes should say that reduced codes now lie between 0 and 7. A test should pin down that ReduceType maps 19, 147 and 17 to 3, 3 and 1, and still maps 131 to 3 and 161 to 1. It should also check that a path built with dash-mode types yields the same segments as the same path without the flag.

@@ -57,11 +57,15 @@
         public static byte Start = 0;
         /// <summary>
         /// These values mirror the GDI+ path point codes. Bezier marks each of the three points
-        /// that follow a cubic's start, and CloseSubpath is a flag bit that ReduceType strips.
+        /// that follow a cubic's start, and CloseSubpath is a flag bit. ReduceType strips it
+        /// along with every other bit outside PathTypeMask.
         /// </summary>
         public static byte Line = 1;
         public static byte Bezier = 3;
         public static byte CloseSubpath = 128;
+        // Selects the base code (Start, Line or Bezier) held in the low three bits and drops
+        // the flag bits for dash mode (16), path markers (32) and subpath closing (128).
+        public static byte PathTypeMask = 7;
     }
     //------------------------------------------------------------------------------
     public class PathString
@@ -110,7 +114,7 @@
             {
                 pointList.Add(myPath.PathPoints[startIndex[k] + m]);
                 kType = myPath.PathTypes[startIndex[k] + m];
-                // Reduce the value of the PathType to line, close or bezier
+                // Reduce the value of the PathType to start, line or bezier
                 byte reducedType = ReduceType(kType);
                 typeList.Add(reducedType);
             }
@@ -140,17 +144,9 @@
     //------------------------------------------------------------------------------
     public static byte ReduceType(byte type)
     {
-        // Strips the flag bits 128 and 32 so the base code remains: 131 becomes 3, and 161 becomes
-        // 33 and then 1. Other bits, such as 16, stay in place.
-        int type2 = type;
-        if (type2 >= 128)
-        {
-            type2 = type2 - 128;
-        }
-        if (type2 >= 32)
-        {
-            type2 = type2 - 32;
-        }
+        // Keeps only the base code in the low three bits, so every flag bit is stripped:
+        // 131 becomes 3, 161 becomes 1, and a dash-mode point such as 19 or 147 becomes 3.
+        int type2 = type & PointType.PathTypeMask;
         byte type3 = (byte) type2;
         return type3;
     }
@@ -188,7 +184,8 @@
         {
             p1 = points[k];
             // Example: types 0,3,3,3,1 on points A,B,C,D,E yield Bezier(A,B,C,D) and then
-            // Line(D,E). Reduced codes other than 0, 1 and 3 are ignored.
+            // Line(D,E). Reduced codes lie between 0 and 7, and those other than 0, 1 and 3
+            // are ignored.
             if (types[k] == PointType.Start)
             {
                 p[0] = p1;
